The point-of-sale shifts page always lists every register session ever opened. Once a shop has run for a while, the few shifts that are still open, which are the ones a back-office user usually needs to check or chase, get buried among hundreds of closed ones. Users need a switch on the page that narrows the list to the shifts not yet closed. It should be off by default, so the page shows what it shows today. The summary line should keep describing all shifts, so the overall counts and takings stay the same whichever way the switch is set.

Today `Load` takes every row from `_s.PointOfSale.ShiftRows()` and maps each one to a `PosShiftView`, with no selection at all. The only control the page offers is `Refresh`, which re-runs `Load`. The remarks on the class say as much: they call the page read-only and name `Refresh` as the whole interaction. So a user who only cares about the shifts still open has to scan the State column of a list that grows with every register session.

The page already knows which shifts are open. `r.Shift.IsClosed` drives the State text and also feeds the summary, where `shifts.Count(r => !r.Shift.IsClosed)` gives the open count. What is missing is a way to let that same test decide which rows appear. I want a boolean property, `OpenOnly`, backed by a private field. When it is true, `Rows` holds only the rows whose shift is not closed.

There are two places the filter could live: in `Load`, or in a second projection over a cached full list. `Load` already rebuilds `Rows` from scratch and raises `Rows`, and the page gains nothing from caching the row set. So the simplest course is to put a `Where(r => !_openOnly || !r.Shift.IsClosed)` in front of the `Select`. Because `Refresh` goes through `Load` as well, a refresh keeps honouring the switch. A shift that is closed between two refreshes simply drops out of the open-only list on the next one, and that is what the user would expect.

The summary must not follow the filter. It reports the total number of shifts, the number still open, and the closed takings. If it were computed over the filtered rows, turning the switch on would make the total equal the open count and the takings zero, which is misleading. So the summary keeps reading `shifts` and not the filtered sequence. I will add a comment next to the filter saying so. Otherwise a later reader might try to "fix" the mismatch between the row count and the summary's total.

The setter returns early when the value does not change. Otherwise it stores the value, raises `OpenOnly` so a bound toggle stays in step, and then calls `Attempt(Load)`. That is the same wrapper `Refresh` uses, so a failure while reloading is handled the way the page already handles it. There is no need to call `Load` directly in the setter, because the constructor's first `Load` runs with the field at its default of false.

The default matters for existing callers. The workspace builds the page with `new PosShiftsViewModel(_session)`, and tests take `Assert.Single(...Rows)` right after opening it. With `_openOnly` false, the `Where` admits every row, so `Rows` holds exactly what it holds now and in the same order. The constructor, `Refresh`, `Rows` and `Summary` keep their names and types. The class remarks become false once the page has a second interaction, so I will reword them to mention `OpenOnly` alongside `Refresh`.

Take three shifts, two closed and one open. With the switch off, `Rows` has three entries, as now. The summary is formatted with 3 for the total, 1 for the open count, and the money for the cash plus card of the two closed shifts. With the switch on, `Rows` has one entry, the open shift with State "Pos.Shift.Open" text, and the summary is still formatted with 3, 1 and the same takings. If every shift is closed, the open-only list is empty, and the summary still reports them all. That empty-list case is the one a user might find surprising, but it is correct.

A test should check three things on a session with one open and one closed shift. First, `Rows` has two entries by default. Second, after setting `OpenOnly` to true, `Rows` has only the open one while `Summary` is unchanged. Third, setting it back restores both rows. It is also worth checking that `Refresh` with the switch on still returns only the open shift.

@@ -17,12 +17,13 @@
 /// is closed.
 /// </summary>
 /// <remarks>
-/// Read-only: every figure comes from the shifts themselves, so <see cref="Refresh"/> is the whole
-/// interaction.
+/// Read-only: every figure comes from the shifts themselves. Besides <see cref="Refresh"/>, the
+/// only interaction is <see cref="OpenOnly"/>, which narrows the rows to the shifts not yet closed.
 /// </remarks>
 public sealed class PosShiftsViewModel : PageViewModel
 {
     private readonly ErpSession _s;
+    private bool _openOnly;
 
     public PosShiftsViewModel(ErpSession session)
     {
@@ -35,6 +36,23 @@
 
     public IReadOnlyList<PosShiftView> Rows { get; private set; } = Array.Empty<PosShiftView>();
 
+    /// <summary>
+    /// When set, <see cref="Rows"/> lists only the shifts that are still open. Off by default, so
+    /// every shift is listed. <see cref="Summary"/> keeps counting every shift either way.
+    /// </summary>
+    public bool OpenOnly
+    {
+        get => _openOnly;
+        set
+        {
+            if (_openOnly == value)
+                return;
+            _openOnly = value;
+            Raise(nameof(OpenOnly));
+            Attempt(Load);
+        }
+    }
+
     public string Summary { get; private set; } = "";
 
     private string Money(decimal v) => Display.Money(v, _s.Currency.Decimals);
@@ -42,7 +60,9 @@
     private void Load()
     {
         var shifts = _s.PointOfSale.ShiftRows();
-        Rows = shifts.Select(r =>
+        // The open-only switch narrows the rows alone; the summary below still reads every shift,
+        // so its totals do not change when the switch is flipped.
+        Rows = shifts.Where(r => !_openOnly || !r.Shift.IsClosed).Select(r =>
         {
             // A shift whose device is no longer found still shows its raw device id.
             var device = _s.Kernel.Pos.FindDevice(r.Shift.DeviceId)?.Name ?? r.Shift.DeviceId;
